The raw printing code carries the open printer as a bare IntPtr. Nothing in its type says that it is a printer or that it must be closed, so Send has to declare it ahead of the try block, compare it with zero in a finally block and close it by hand. Every native call also accepts any pointer-sized value in its place. The open printer should have a type of its own that takes care of its own release, so that ownership is plain and a mix-up fails at compile time. Callers must see the same results as today.

Send opens a printer through the spooler, starts a document and a page, writes the bytes, ends both and returns true. The handle that ties these calls together is an IntPtr named h. It is declared as IntPtr.Zero before the try block, only so that the finally block can reach it, and that block compares it with IntPtr.Zero before calling ClosePrinter. This works, but the rule that an opened printer must be closed lives in the shape of one method and not in the thing that needs closing.

The declarations have the same weakness. OpenPrinter, StartDocPrinter, EndDocPrinter, StartPagePrinter, EndPagePrinter and WritePrinter all take or give a plain IntPtr. OpenPrinter even has two pointer parameters side by side, the handle it returns and the pd argument, which Send fills with IntPtr.Zero. Passing any other pointer where a printer is expected would compile without complaint and fail only when it runs.

.NET already has an idiom for this, a class derived from SafeHandle. The interop marshaller understands it both as an out parameter and as an ordinary argument, and a using block gives the release a visible scope. I add a small private class, PrinterHandle, inside the helper and let the native signatures speak in terms of it. The type lives in System.Runtime.InteropServices, the same namespace that StructLayout and MarshalAs come from, so no further import is needed.

I derive from SafeHandle directly and not from the ready-made base that treats both zero and minus one as invalid. The finally block skips only zero, and I want the same test, so IsInvalid compares with IntPtr.Zero and nothing else. A parameterless public constructor is needed so that the marshaller can create the object for the out parameter; it passes ownsHandle as true, because whoever opens the printer has to close it.

ClosePrinter is the one declaration that keeps its IntPtr. ReleaseHandle calls it with the raw value at the moment when the wrapper is already being closed, so handing it the wrapper itself would be wrong. This leaves one place that closes a printer, and the other native calls cannot receive a raw pointer by accident.

In Send I store the answer of OpenPrinter first and enter the using block before testing it. Testing first and leaving early would be a line shorter, but the wrapper would then be left to the finalizer on the failure path. The present finally block also runs after a failed open, so entering the scope first keeps that order. An alternative is to keep the IntPtr and tidy only the names, but that leaves the ownership rule exactly where it is now.

Take a printer name that does not exist, say "NoSuchPrinter", with the bytes 0x1D, 0x56, 0x42, 0x00. Under the present lines OpenPrinter returns false, h is presumably still zero, Send returns false and the finally block skips ClosePrinter. Under the new lines opened is false and the wrapper holds zero, so IsInvalid is true; Send returns false, and leaving the using block does not call ReleaseHandle. The result is the same, and nothing is closed that was never opened.

Now take an installed printer and the same four bytes. Both forms start a document at level 1 with the name "SellaNor" and the type "RAW", start a page, pass a count of 4 to WritePrinter, end the page and the document, and return true. The present form closes h in the finally block; the new form closes it when the using block ends, which is also after the return value is settled. If StartDocPrinter answers false, both return false and still close the printer. An exception inside the block disposes the wrapper on its way to the catch, which returns false as before.

I keep some things deliberately. The answers of StartPagePrinter, WritePrinter and the two end calls are ignored today, so Send reports true even when the write itself fails. That may deserve attention, but it would alter what Send returns and is a separate decision. The guard for a blank name or empty data stays ahead of everything. Windows of the program open the cash drawer and cut the receipt through this class, and the receipt code picks between cutting alone and cutting with the drawer; none of them touches a handle, so none of them has to change.

The native calls need a Windows spooler, so a plain unit test reaches little more than the guard: a blank name or an empty array must give false. On a Windows machine a test should also pin down that an unknown printer name gives false without throwing, and that repeated sends to a real or virtual queue keep returning true. I would also check once by hand that the drawer still opens and the paper is still cut, since the marshalling of the handle is what really changes here.

@@ -31,48 +31,47 @@
 {
 #pragma warning disable CA1416
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool OpenPrinter(string src, out IntPtr h, IntPtr pd);
+    private static extern bool OpenPrinter(string src, out PrinterHandle printer, IntPtr pd);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr h);
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool StartDocPrinter(IntPtr h, int level, DOCINFO di);
+    private static extern bool StartDocPrinter(PrinterHandle printer, int level, DOCINFO di);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndDocPrinter(IntPtr h);
+    private static extern bool EndDocPrinter(PrinterHandle printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool StartPagePrinter(IntPtr h);
+    private static extern bool StartPagePrinter(PrinterHandle printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndPagePrinter(IntPtr h);
+    private static extern bool EndPagePrinter(PrinterHandle printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr h, byte[] buf, int count, out int written);
+    private static extern bool WritePrinter(PrinterHandle printer, byte[] buf, int count, out int written);
 #pragma warning restore CA1416
 
     /// <summary>Yazıcıya ham (RAW) veri gönderir; başarılıysa true döner.</summary>
     public static bool Send(string printerName, byte[] data)
     {
         if (string.IsNullOrWhiteSpace(printerName) || data.Length == 0) return false;
-        var h = IntPtr.Zero;
         try
         {
-            if (!OpenPrinter(printerName, out h, IntPtr.Zero)) return false;
-            var di = new DOCINFO { pDocName = "SellaNor", pDataType = "RAW" };
-            if (!StartDocPrinter(h, 1, di)) return false;
-            StartPagePrinter(h);
-            WritePrinter(h, data, data.Length, out _);
-            EndPagePrinter(h);
-            EndDocPrinter(h);
-            return true;
+            var opened = OpenPrinter(printerName, out var printer, IntPtr.Zero);
+            using (printer)
+            {
+                if (!opened) return false;
+                var di = new DOCINFO { pDocName = "SellaNor", pDataType = "RAW" };
+                if (!StartDocPrinter(printer, 1, di)) return false;
+                StartPagePrinter(printer);
+                WritePrinter(printer, data, data.Length, out _);
+                EndPagePrinter(printer);
+                EndDocPrinter(printer);
+                return true;
+            }
         }
         catch { return false; }
-        finally
-        {
-            if (h != IntPtr.Zero) ClosePrinter(h);
-        }
     }
 
     private static readonly byte[] Cut = { 0x1D, 0x56, 0x42, 0x00 }; // GS V B — kısmi kesim
@@ -86,6 +85,18 @@
     /// <summary>Önce para çekmecesini açar, ardından kağıdı keser.</summary>
     public static void CutAndKick(string printerName) => Send(printerName, DrawerKick.Concat(Cut).ToArray());
 
+    // Açık yazıcı tanıtıcısı; Dispose edildiğinde ClosePrinter ile kapatılır.
+    private sealed class PrinterHandle : SafeHandle
+    {
+        // Parametresiz kurucu, OpenPrinter çağrısındaki out parametresi için gereklidir.
+        public PrinterHandle() : base(IntPtr.Zero, ownsHandle: true) { }
+
+        // Yazıcı açılamadıysa değer sıfırdır; bu durumda ReleaseHandle çağrılmaz.
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle() => ClosePrinter(handle);
+    }
+
     // Windows DOC_INFO_1 yapısı.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private class DOCINFO
